A scene row is fixed at three cards. The number of slots it looks up and the gap it works out between them both rest on a private value that no caller can change, so a layout needing two larger cards or a single wide one cannot use the row. Let callers choose how many cards a row holds, with at least one. Leftover numbered children should not show, the gaps should suit the chosen number, and rows copied from a configured template should keep its setting. Rows that choose nothing must behave exactly as today.

The row's size lives in one private field, MaxCount, which starts at 3 and has no way in from outside. Init uses it as its loop bound when it looks for numbered children, and RefreshSpacing uses it twice, once to subtract the total card width and once, less one, as the number of gaps. The arithmetic is already written in terms of a count; what is missing is a way to set that count and the handling of values other than three.

I add a public SetMaxCount and leave the signatures of Init and RefreshSpacing alone. Passing the count to each of those would also work, but then two calls could disagree, and a row looking up two cards while spacing three would be wrong without any sign of it. One setter keeps a single source for both. The existing calls, RefreshSpacing with a width and Init with no arguments, compile unchanged and still get three.

How the shop plugin uses the row matters here. It adds the component to a template row and calls RefreshSpacing on it, and separately calls Init on a row. Those rows are probably instantiated from the template. Unity does not copy a plain private field when it clones an object, so a count set on the template would fall back to 3 in every clone, while the spacing, held by the HorizontalLayoutGroup, would carry over. Marking MaxCount with SerializeField makes the count travel too, so configuring the template once is enough. The cost is that the field appears in the Inspector, which I accept.

A smaller count raises a second question: what happens to the children that no longer belong? If a template has three numbered children and the count is two, Init never attaches a card to the third, so nothing would fill it and it would sit there with whatever the template shows. SetMaxCount therefore walks on from the first slot past the count and deactivates each child it finds, stopping at the first missing number. I do this in the setter and not in Init, because a row that never calls the setter must not start hiding anything. Inactive children are cloned as inactive, so copies are right as well.

Both the setter and Init now need the child for a given slot, so the path building moves into a small FindItem helper. It passes the same two strings to GetPathString as before, the name constant and the index plus one, so Init finds the same children.

Some numbers for the spacing. With width 1000, padding 20 on each side and cards 300 wide, the present lines give (1000 - 40 - 900) / 2 = 30, and the new lines give the same for an untouched row. With the count set to two they give (1000 - 40 - 600) / 1 = 360. With a count of one the formula would divide 660 by zero, and in float arithmetic that yields infinity, not an exception, which would then go into the layout group. One card has no gaps, so the calculation is skipped and the spacing keeps its value.

Zero or negative counts make no sense for a row, so the setter raises them to one. A count larger than the number of children is allowed: Init skips missing slots as it does now, but RefreshSpacing still reserves room for the full count, so the template has to supply enough children. The setter has to come before Init and RefreshSpacing, since neither runs again by itself, and its comment says so. The comments that speak of a fixed three are adjusted too.

A test should pin down the default first: three slots and a spacing of 30 for the figures above. Then, with a count of two on a three-child row, it should check that the third child is inactive, that the spacing is 360, and that an instantiated copy spaces itself for two as well. A last case with a count of zero should act as one card and leave the spacing finite and unchanged.

@@ -1,8 +1,8 @@
 /*
- * Groups up to three scene cards into one horizontal row. Init attaches a PropSceneItem to each
- * expected child it finds. SetData assigns infos by position and hides surplus cards. The callback
- * setters and countdown updates are forwarded to every card, and RefreshSpacing spreads the three
- * cards evenly across a given width.
+ * Groups scene cards into one horizontal row, up to three unless SetMaxCount chooses another
+ * number. Init attaches a PropSceneItem to each expected child it finds. SetData assigns infos by
+ * position and hides surplus cards. The callback setters and countdown updates are forwarded to
+ * every card, and RefreshSpacing spreads the chosen number of cards evenly across a given width.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +19,45 @@
         private List<PropSceneItem> v_ItemList = new List<PropSceneItem>();
         /// <summary>
         /// Number of card slots looked up in Init, and the card count RefreshSpacing assumes.
+        /// Serialized so that rows instantiated from a configured row keep its count.
         /// </summary>
+        [SerializeField]
         private int MaxCount = 3;
 
         /// <summary>
+        /// Sets how many cards the row holds, at least one. Call it before Init and RefreshSpacing.
+        /// Numbered children past the count are hidden, as Init attaches no card to them.
+        /// </summary>
+        public void SetMaxCount(int count)
+        {
+            MaxCount = Mathf.Max(1, count);
+
+            int index = MaxCount;
+            Transform surplusTransform = FindItem(index);
+            while (null != surplusTransform)
+            {
+                surplusTransform.gameObject.SetActive(false);
+                index++;
+                surplusTransform = FindItem(index);
+            }
+        }
+
+        private Transform FindItem(int index)
+        {
+            // Child paths are built from C_PATH_ITEM_NAME and the one-based index + 1.
+            string path = StringBuilderHelper.GetPathString(new string[] { C_PATH_ITEM_NAME, (index + 1).ToString() });
+            return transform.Find(path);
+        }
+
+        /// <summary>
         /// Cards are added as components at runtime, so Init should run once per row; slots whose
-        /// child is missing are skipped, leaving fewer than three entries.
+        /// child is missing are skipped, leaving fewer than MaxCount entries.
         /// </summary>
         public void Init()
         {
             for(int i = 0; i < MaxCount; i++)
             {
-                // Child paths are built from C_PATH_ITEM_NAME and the one-based index i + 1.
-                string path = StringBuilderHelper.GetPathString(new string[] { C_PATH_ITEM_NAME, (i + 1).ToString() });
-                Transform itemTransform = transform.Find(path);
+                Transform itemTransform = FindItem(i);
 
                 if(null != itemTransform)
                 {
@@ -110,11 +135,12 @@
             HorizontalLayoutGroup horizontalLayoutGroup = gameObject.GetComponent<HorizontalLayoutGroup>();
             
             Transform itemTransform = transform.Find("Scene1");
-            if (null != itemTransform)
+            // A single card has no gaps to spread, so the spacing is left as it is.
+            if (null != itemTransform && MaxCount > 1)
             {
                 var height = itemTransform.gameObject.GetComponent<RectTransform>().rect.size.x;
-                // Example: width 1000, padding 20 on each side and cards 300 wide give (1000 - 40
-                // - 900) / 2 = 30 spacing.
+                // Example: width 1000, padding 20 on each side and three cards 300 wide give
+                // (1000 - 40 - 900) / 2 = 30 spacing; two such cards give 360.
                 var spacing = (width - horizontalLayoutGroup.padding.right - horizontalLayoutGroup.padding.left - height * MaxCount) / (MaxCount-1);
                 horizontalLayoutGroup.spacing = spacing;
             }
